The flash level test repeats the same two idioms again and again: a position check that compares an object's x coordinate to three decimal places, and the lookup of a tk2dButton to read whether it is enabled. The repetition makes the long repair test hard to scan and easy to get subtly inconsistent, with a wrong precision or a swapped argument in one copy. The checks should read as short statements of intent, with the same strength and the same order as today, across the repair test and the wire-order test.

The long test that repairs the flash asserts positions eleven times, and almost every one has the same shape: Assert.Equal with an expected float, then Scene.At of some name, then .x, then a precision of 3. The screw driver parks at -2.61, the button slides to -5.96, screwl leaves to 3.75, the lid goes to 3.19 and comes back to 0, screwl returns to -1.18, and next, replay and rateus all end at 4.16. The wire-order test repeats the -2.61 check for screw_driver4. Three more lines reach through Scene.Get<tk2dButton> only to read .enabled, for screw_drvr_btn once and for magnifier_btn before and after the lid is dropped.

None of these lines is wrong, but the shape hides the content. The name that matters sits in the middle of the call, between an expected value and a precision argument that never changes. A reader has to work through the nesting to see which object is being checked. Anyone adding a check has to remember the trailing 3 or get a far stricter comparison without noticing. The button checks have the same problem on a smaller scale.

I want two small private helpers beside the game property. One asserts an object's x position to three places and takes the name first and the expected x second. That order reads naturally ("screwl at 3.75"), and since the helper makes the single Assert.Equal call itself, expected and actual cannot be swapped by mistake. The other returns whether a named tk2dButton is enabled, so the checks become Assert.False(Enabled("magnifier_btn")) and Assert.True(Enabled("magnifier_btn")). Both stay private. Their names appear nowhere that other test classes depend on, and ToTheWires and Unscrew, which the second device tests replay, are untouched.

The comparison must not change. The helper passes the expected value, Scene.At(name).x and 3 straight to the same Assert.Equal overload, so the rounding is identical. If screwl ends at 3.7504, both the old line and the new call round it to 3.750 and pass. If it ends at 3.7494, both round it to 3.749 and fail. The lid at 0.0003 still passes the 0 check, and at 0.002 it still fails.

One position check is not of this shape and must stay as it is. The line asserting that screw_driver4 is still at x 0 before screwl1 is refitted uses Assert.Equal with no precision, so it is an exact comparison. Routing it through the helper would loosen it, so I leave it alone. The helper covers only the checks that already use three places.

I considered folding the three end-button checks into a loop over next, replay and rateus. A failure inside a loop would point at one line without saying which button was out of place, while three separate calls keep each failure attributable. The duplication in those lines is mostly the call shape, which the helper already removes, so I keep them as three calls.

The tk2dButton helper returns a bool rather than asserting. The same button is checked as disabled in one place and enabled in another, and a bool keeps Assert.True and Assert.False visible at the call site, so the direction of each check stays obvious. The comments around these lines still hold. The one saying screw_driver4 comes in at x -2.61 after screwl1 is refitted still describes the check that follows it, and the comment about the magnifier button staying disabled until the lid is dropped still sits above that check.

Every existing check survives with the same expected values, in the same order, with the same waits between them. The repair test still asserts 3.75 for screwl after the first unscrewing, 3.19 for the lid once it is dropped on its collider, -2.61 for screw_driver4 once both screws are refitted, and 4.16 for each end button. The wire-order test still asserts -2.61 for screw_driver4 at its end. Nothing outside these two tests changes, and the level behaves exactly as before.

@@ -12,6 +12,18 @@
 public class FlashTests
 {
 	static GameManager game { get { return GameManager.Instance; } }
+
+	/// <summary>Checks an object's x position to three decimal places.</summary>
+	static void AssertX(string name, float x)
+	{
+		Assert.Equal(x, Scene.At(name).x, 3);
+	}
+
+	/// <summary>Whether a tk2dButton currently takes taps.</summary>
+	static bool Enabled(string button)
+	{
+		return Scene.Get<tk2dButton>(button).enabled;
+	}
 
 	/// <summary>With refitting, each fitted screw is first dropped on its hole again, a harmless
 	/// mistake.</summary>
@@ -47,25 +59,25 @@
 		Player.Wait(0.25f);
 		Assert.True(Scene.Find("screw_drvr_btn").transform.localScale.x < 1f);
 		Scene.Tap("screw_drvr_btn");
-		Assert.False(Scene.Get<tk2dButton>("screw_drvr_btn").enabled);
+		Assert.False(Enabled("screw_drvr_btn"));
 		Player.Wait(1f);
-		Assert.Equal(-2.61f, Scene.At("screw_driver3").x, 3);
-		Assert.Equal(-5.96f, Scene.At("screw_drvr_btn").x, 3);
+		AssertX("screw_driver3", -2.61f);
+		AssertX("screw_drvr_btn", -5.96f);
 		Scene.Drop("screw_driver3", "screwl");
 		// The lid stays locked until both screws are out.
 		Assert.False(Scene.Live("lidd"));
 		Player.Wait(5f);
-		Assert.Equal(3.75f, Scene.At("screwl").x, 3);
+		AssertX("screwl", 3.75f);
 		Assert.False(Scene.Live("lidd"));
 		Scene.Drop("screw_driver3", "screwl1");
 		Player.Wait(5f);
 		Assert.True(Scene.Live("lidd") && Scene.Live("lidcollider"));
 		// The magnifier button stays disabled until the lid has been dropped on its collider.
-		Assert.False(Scene.Get<tk2dButton>("magnifier_btn").enabled);
+		Assert.False(Enabled("magnifier_btn"));
 		Scene.Drop("lidd", "lidcollider");
 		Player.Wait(1f);
-		Assert.Equal(3.19f, Scene.At("lidd").x, 3);
-		Assert.True(Scene.Get<tk2dButton>("magnifier_btn").enabled);
+		AssertX("lidd", 3.19f);
+		Assert.True(Enabled("magnifier_btn"));
 		Scene.Tap("magnifier_btn");
 		Assert.True(Scene.Live("lidcollider"));
 		Player.Wait(1f);
@@ -86,7 +98,7 @@
 		Assert.True(Scene.On("bluel") && Scene.On("greenl") && Scene.On("redl"));
 		Assert.False(Scene.On("red_right (1)"));
 		Player.Wait(1f);
-		Assert.Equal(0f, Scene.At("lidd").x, 3);
+		AssertX("lidd", 0f);
 		Scene.Drop("screwl", "screw_holel");
 		// Refitting screwl sets ctr1 to 1. screw_driver4 comes in, at x -2.61, only after screwl1
 		// has been refitted too.
@@ -95,16 +107,16 @@
 		Assert.Equal(0f, Scene.At("screw_driver4").x);
 		Scene.Drop("screwl1", "screw_holel1");
 		Player.Wait(2f);
-		Assert.Equal(-2.61f, Scene.At("screw_driver4").x, 3);
-		Assert.Equal(-1.18f, Scene.At("screwl").x, 3);
+		AssertX("screw_driver4", -2.61f);
+		AssertX("screwl", -1.18f);
 		// Afterwards ctr1 is 2 and ctr2 is 1, next, replay and rateus all stand at x 4.16, and one
 		// Chartboost call has been made.
 		Unscrew("screw_driver4", true);
 		Assert.Equal(2, game.ctr1);
 		Assert.Equal(1, game.ctr2);
-		Assert.Equal(4.16f, Scene.At("next").x, 3);
-		Assert.Equal(4.16f, Scene.At("replay").x, 3);
-		Assert.Equal(4.16f, Scene.At("rateus").x, 3);
+		AssertX("next", 4.16f);
+		AssertX("replay", 4.16f);
+		AssertX("rateus", 4.16f);
 		Assert.Equal(new[] { "ShowChartboost" }, TsAdsManager.Calls);
 		Assert.True(Scene.Get<ParticleSystem>("TaskP1").isPlaying);
 		Assert.Empty(Player.Errors);
@@ -127,7 +139,7 @@
 		Scene.Drop("screwl", "screw_holel");
 		Scene.Drop("screwl1", "screw_holel1");
 		Player.Wait(1f);
-		Assert.Equal(-2.61f, Scene.At("screw_driver4").x, 3);
+		AssertX("screw_driver4", -2.61f);
 	}
 
 	[Fact]
